When the time and attendance monitor is given a new set of attendance zones or a new set of hours back, a choice made earlier can outlive the set it came from. A zone missing from the new list still counts as chosen, and an empty set of hours leaves the old number in force, so statuses could be loaded for something the view no longer offers. A zone that is still offered should stay chosen; otherwise the choice should be cleared, without announcing a zone change. Empty hours should leave nothing chosen.

FillAttendanceZones does one thing today: it assigns the list to the lookup's DataSource. The lookup's EditValue is separate from that source, and nothing in the method looks at it. So whatever zone ID was chosen before the refill is still the value afterwards, whether or not the new list has a zone with that ID. AttendanceZoneId, which takes its answer from that value, goes on reporting a zone the user can no longer find in the drop-down.

FillBackwardMonitoringTime has the same weakness in a narrower form. It clears the items, adds the new ones and assigns EditValue only when hours.Length is above zero. With a non-empty array the old choice is always overwritten by hours[0], so nothing goes stale. With an empty array the items are gone but the earlier number stays in EditValue. The comment says an empty array preselects nothing, which is true as far as it goes, yet it hides that the previous choice survives.

Some values make this concrete. Say zones 3, 5 and 7 are offered, 5 is chosen, and a refill brings only 3 and 7. Under the present lines EditValue is still 5; under the new ones it becomes null and AttendanceZoneId gives null. If the refill brings 5 and 9 instead, the value is 5 both before and after the change. For the hours, take {1, 8, 24} with 8 picked by the user, then an empty array: today the value remains 8, and afterwards it is null, so BackwardMonitoringTime reads 0. A refill with {2, 4} gives 2 either way.

The delicate part is the event. The EditValueChanged lambda calls OnAttendanceZoneChanged for every change of the value, including one made by code. If the refill simply set EditValue to null, whoever hands over the list would get a zone change call in the middle of filling, which does not happen today. It probably follows the refill with SelectFirstAttendanceZoneWithoutRaisingEvent, whose name shows that code-driven selection is meant to stay silent. I therefore clear silently as well. The caller knows it has just replaced the zones and can read the current selection afterwards.

SelectFirstAttendanceZoneWithoutRaisingEvent already has a way of being silent: it takes the base handler away, sets EditValue and puts the handler back. I move those steps into a private method that takes the value, and let both the refill and the first-zone selection use it. A separate suppression flag checked in the lambda would work too, but it would leave two mechanisms for one purpose or force me to rewrite one that does its job. The first-zone method still picks zones[0].ID, or null when there are no zones or the source is not a list of zones.

I also considered always clearing the zone on refill, or always jumping to the first one. Both are simpler, but they would throw away a choice that is still valid, and the second would duplicate a decision the view leaves to a separate call. Keeping the zone when its ID is in the new list preserves what happens today in the ordinary case of refreshing the same zones. The comparison has to be by ID rather than by object, because ValueMember is "ID" and a refreshed list may well hold new instances.

At the edges, a null list offers nothing, so the selection is cleared, just as for an empty list. When nothing is chosen beforehand, the refill sets null over null, which leaves the selection as it was. Rows already loaded for a vanished zone are not touched by the refill; clearing them is the caller's decision. The factories create the view through its parameterless constructor, and that call is unaffected. The constructor's comment does need correcting, since it names a single place that suppresses the event.

Tests should pin down a refill that drops the chosen zone, one that keeps it, and one with an empty list, each with a handler that counts OnAttendanceZoneChanged calls and expects none. After the silent clear, an ordinary change of the zone must still reach the handler, which proves it was put back. For the hours, a choice followed by an empty array should read 0, and a non-empty array should still select its first entry.

@@ -43,8 +43,8 @@
             lueAttendanceZone.Properties.DisplayMember = "Name";
             lueAttendanceZone.Properties.ValueMember = "ID";
             // Every EditValue change raises OnAttendanceZoneChanged, whether the user or code
-            // makes it; SelectFirstAttendanceZoneWithoutRaisingEvent is the one place that
-            // suppresses it.
+            // makes it, unless it goes through SetAttendanceZoneWithoutRaisingEvent, as the
+            // refill of the zones and the selection of the first one do.
             lueAttendanceZone.EditValueChanged += (sender, e) => EventsHandler?.OnAttendanceZoneChanged();
             btnLoad.Click += (sender, e) => EventsHandler?.OnLoadCommand();
             btnReport.Click += (sender, e) => EventsHandler?.OnReportCommand();
@@ -84,9 +84,26 @@
             AddStatuses(statusesData);
         }
 
+        /// <summary>
+        /// Replaces the zones offered. The chosen zone stays chosen when the new list has it too;
+        /// otherwise the selection is cleared, so AttendanceZoneId does not read back a zone that
+        /// is no longer offered. OnAttendanceZoneChanged is not raised for that.
+        /// </summary>
         public void FillAttendanceZones(IList<AttendanceZone> attendanceZones)
         {
             lueAttendanceZone.Properties.DataSource = attendanceZones;
+            if (!IsAttendanceZoneOffered(attendanceZones, AttendanceZoneId))
+            {
+                SetAttendanceZoneWithoutRaisingEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID, because a refreshed list may hold new objects for the same zones.
+        /// </summary>
+        private static bool IsAttendanceZoneOffered(IList<AttendanceZone> zones, int? zoneId)
+        {
+            return zones != null && zoneId.HasValue && zones.Any(zone => zone.ID == zoneId.Value);
         }
 
         /// <summary>The names of the objects come through the filter (FillObjects with its selectAll).</summary>
@@ -94,30 +111,35 @@
 
         /// <summary>
         /// Replaces the choices and preselects the first one; for example, {1, 8, 24} offers 1, 8
-        /// and 24 with 1 chosen, so BackwardMonitoringTime reads 1. An empty array adds no choice
-        /// and preselects nothing.
+        /// and 24 with 1 chosen, so BackwardMonitoringTime reads 1. An empty array leaves no
+        /// choice and clears the one made before, so BackwardMonitoringTime reads 0.
         /// </summary>
         public void FillBackwardMonitoringTime(int[] hours)
         {
             cmbBackwardMonitoringTime.Properties.Items.Clear();
             cmbBackwardMonitoringTime.Properties.Items.AddRange(hours.Cast<object>().ToArray());
-            if (hours.Length > 0)
-            {
-                cmbBackwardMonitoringTime.EditValue = hours[0];
-            }
+            cmbBackwardMonitoringTime.EditValue = hours.Length > 0 ? (object)hours[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the first zone offered. With no zones, or with a data source that is not a list
+        /// of zones, the selection is cleared.
+        /// </summary>
+        public void SelectFirstAttendanceZoneWithoutRaisingEvent()
+        {
+            var zones = lueAttendanceZone.Properties.DataSource as IList<AttendanceZone>;
+            SetAttendanceZoneWithoutRaisingEvent(zones != null && zones.Count > 0 ? (object)zones[0].ID : null);
         }
 
         /// <summary>
         /// Clears the base handler while EditValue is set, so the lambda's EventsHandler?. finds
-        /// null and OnAttendanceZoneChanged is not raised, then puts the handler back. With no
-        /// zones, or with a data source that is not a list of zones, the selection is cleared.
-        /// </summary>
-        public void SelectFirstAttendanceZoneWithoutRaisingEvent()
-        {
-            var zones = lueAttendanceZone.Properties.DataSource as IList<AttendanceZone>;
+        /// null and OnAttendanceZoneChanged is not raised, then puts the handler back.
+        /// </summary>
+        private void SetAttendanceZoneWithoutRaisingEvent(object zoneId)
+        {
             var handler = base.EventsHandler;
             base.EventsHandler = null;
-            lueAttendanceZone.EditValue = zones != null && zones.Count > 0 ? (object)zones[0].ID : null;
+            lueAttendanceZone.EditValue = zoneId;
             base.EventsHandler = handler;
         }
 
